EORProperties changes or drops engineering inputs without telling anyone. Loading an older file can move the topographic factor to a limit. A file with no version, or with a newer version than the program knows, loads as if nothing were unusual. A building code change discards the site class and the selected irregularities, and copying replaces a missing irregularity list with an empty one. Someone checking why a design's results moved has no trace of any of this. Report these events, with the old values where there are any, in the standard .NET trace output. Loaded, copied and reset values must stay as they are today.

The deserializing constructor restores the fields and then, for data whose version is below 1002, clamps topographicFactorKzt to the range 1.0 to 3.0. That clamp is deliberate and I leave it alone. The problem is that it overwrites the only copy of the stored number. Once the constructor returns, the object holds 1.0 or 3.0 and nothing says that the file held something else. Kzt is a design input, so a silent change to it probably shows up later as different wind results with no visible cause.

The version handling has two more quiet paths. When there is no serializationVersion entry, the whole upgrade block is skipped and the stored values stay as they are. When the entry is higher than currentSerializationVersion, the comparison is false, so nothing happens either. In both cases the last statement still marks the object as the current version. After the next save, the evidence that the file was unusual is gone, so the load is the only moment when it can be reported.

AdjustValuesFromCodeChange is the third spot. It sets the site class to D_StiffSoil and assigns new lists for the horizontal and vertical irregularities. An engineer may have selected those irregularities by hand, since the settings display offers the horizontal ones as a checked list. The reset itself is intended, but afterwards nobody can tell what was selected before. The message therefore has to be built from the old values, which means that it must run before the first assignment.

The copy constructor has a smaller version of the same gap. If the source has a null HorizontalIrregularities or VerticalIrregularities, the copy receives an empty list. The substitution is sensible, but a null list means that something earlier went wrong, either in loading or through a setter. Copying hides that fact, and BuildingCodePropertiesNA copies this object whenever it is copied itself. One warning in each null branch keeps the repair and makes the cause traceable.

For output I use Trace from System.Diagnostics. It is part of the platform, needs only one more using directive, and lets the host application decide where messages go by adding listeners. The project may have a logger of its own, but nothing in this class refers to one, and guessing at its name would be wrong. The Trace methods are conditional on the TRACE symbol, which standard project settings define for both debug and release builds. That setting is still worth checking for this project.

I considered a TraceSource held in a static field, because it would allow filtering by source. I decide against it because of how this class is persisted. SerializationHelper.SetFields receives the object and the SerializationInfo and restores everything without a list of names, so it probably works over the fields by reflection. A new field of any kind could then end up in saved files or confuse the helper. Static Trace calls and private methods add no field, so the stored format cannot be affected. A common "EORProperties:" prefix makes the messages easy to filter instead.

Take a file of version 1001 that stores a Kzt of 0.85. Under the present lines, version is below 1002, the factor is below 1.0f, and the object ends up with 1.0 and no message. Under the new lines the object still ends up with 1.0, but the trace contains "EORProperties: topographic factor Kzt 0.85 from saved data of version 1001 was changed to 1." A stored 1.15 from the same version passes both comparisons unchanged, so it produces no message at all.

Now take a file of version 1002 that stores 3.4. The clamp does not apply to it, so today the object silently keeps 3.4. It keeps 3.4 afterwards too, but a warning says that the value lies outside 1.0 to 3.0 and is kept. I do not extend the clamp to such files. That would change the results of existing designs, and this work is only about making the state visible. The same check covers data with no version entry, where an odd factor also survives the load.

NaN needs care in two places. It fails both clamp comparisons, so it survives the upgrade. If I detected a change with the != operator, NaN would differ from itself and the trace would claim a change from NaN to NaN. Comparing with Equals avoids that, because float.Equals treats two NaN values as equal. The range check is written as a negated "within bounds" test for the opposite reason: NaN fails the inner test, so it is reported as out of range instead of slipping through.

A missing topographicFactorKzt entry is a different case from a bad value. The present code leaves the field as the helper set it, which is probably zero because this constructor assigns no default of its own. Calling that simply out of range would mislead whoever reads the trace, since the file never stored such a number. The check after loading therefore tests for the entry first and names the value in use, and only otherwise tests the range. Each cause gives one message.

The same check reports an irregularity list that is null after loading. I deliberately test only for null and do not print counts or contents there. While a formatter is still building the object graph, a list reference can exist before its items have been filled in, so a count taken inside the constructor could be wrong. In AdjustValuesFromCodeChange the object is complete, so listing the dropped entries is safe there.

Noise matters, because trace output that fires on every call is soon ignored. A normal load of current data with a factor inside the range and both lists present writes nothing. A code change writes about the site class only when it differs from D_StiffSoil, and about each list only when it has entries. Dropped irregularities are warnings because user selections are lost, while the site class reset is informational. The irregularity names are passed as format arguments, so braces in a name cannot break the message.

Nothing else has to move. The method signatures, the assignments and their order, and the version stamp at the end of loading stay the same, so callers receive the same objects as before. The only thing that a caller can notice is the extra trace text. The summary comments on the deserializing constructor and on AdjustValuesFromCodeChange should mention the reporting, since it becomes part of what those members do.

Tests can attach a listener that collects messages. They should cover version 1001 with 0.85, 3.4, 1.15 and NaN, checking both the resulting factor and the presence or absence of the change message. Further cases are a missing version, a version above 1002, and version 1002 with 3.4. For the reset, a test should start with a named irregularity and check that its name appears in the trace while the list ends up empty. A copy from a source with null lists should give two warnings and two empty lists.

@@ -2,6 +2,7 @@
 using LormeNix.Foundation.Utilities.Serialization;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 
 using LormeNix.Engineering.BuildingCode.IBC;
@@ -140,6 +141,8 @@
 			HeightOfPodium = source.HeightOfPodium;
 			if( source.HorizontalIrregularities == null )
 			{
+				Trace.TraceWarning(
+					"EORProperties: the copied object has no horizontal irregularity list; the copy gets an empty one." );
 				HorizontalIrregularities = new List<string>();
 			}
 			else
@@ -177,6 +180,8 @@
 
 			if( source.VerticalIrregularities == null )
 			{
+				Trace.TraceWarning(
+					"EORProperties: the copied object has no vertical irregularity list; the copy gets an empty one." );
 				VerticalIrregularities = new List<string>();
 			}
 			else
@@ -200,6 +205,7 @@
 		/// <summary>
 		/// Fields are restored first and then upgraded. A file written without a
 		/// serializationVersion entry skips the upgrade and keeps its stored values as they are.
+		/// Changed values and unusual saved data are reported to the trace output.
 		/// </summary>
 		protected EORProperties( SerializationInfo info, StreamingContext context )
 		{
@@ -207,6 +213,13 @@
 			if( SerializationHelper.ContainsName( info, "serializationVersion" ) )
 			{
 				int version = info.GetInt32( "serializationVersion" );
+				if( version > currentSerializationVersion )
+				{
+					Trace.TraceWarning(
+						"EORProperties: the saved data has version {0}, which is newer than version {1}; it is treated as version {1}.",
+						version, currentSerializationVersion );
+				}
+
 				// The second test keeps the clamp tied to files older than 1002 even after the
 				// current version is raised.
 				if( (version < currentSerializationVersion) && (version < 1002) )
@@ -215,15 +228,33 @@
 					// field is left as the helper set it.
 					if( SerializationHelper.ContainsName( info, "topographicFactorKzt" ) )
 					{
+						float storedTopographicFactorKzt = topographicFactorKzt;
+
 						// Stored factors are kept within 1.0 to 3.0. For example, 0.85 loads as
 						// 1.0, 3.4 loads as 3.0, and 1.15 is unchanged.
 						if( topographicFactorKzt < 1.0f )
 							topographicFactorKzt = 1.0f;
 						else if( topographicFactorKzt > 3.0f )
 							topographicFactorKzt = 3.0f;
+
+						// Equals treats two NaN values as equal, so an unchanged NaN is not
+						// reported as a change.
+						if( !topographicFactorKzt.Equals( storedTopographicFactorKzt ) )
+						{
+							Trace.TraceWarning(
+								"EORProperties: topographic factor Kzt {0} from saved data of version {1} was changed to {2}.",
+								storedTopographicFactorKzt, version, topographicFactorKzt );
+						}
 					}
 				}
 			}
+			else
+			{
+				Trace.TraceWarning(
+					"EORProperties: the saved data has no version; its values are kept without an upgrade." );
+			}
+
+			TraceLoadedValues( info );
 
 			// After loading, the object counts as the current format, so the next save does not
 			// apply the upgrade again.
@@ -248,10 +279,13 @@
 		#region Methods
 		/// <summary>
 		/// Resets site class and both irregularity lists to their defaults. All other inputs are
-		/// kept.
+		/// kept. The values that are lost are reported to the trace output.
 		/// </summary>
 		public void AdjustValuesFromCodeChange()
 		{
+			// This must run first, because it reads the values that are about to be replaced.
+			TraceCodeChangeReset();
+
 			SiteClass = SiteClassCategory.D_StiffSoil;
 			// New list instances are assigned, so any list held by other code from before the call
 			// is left untouched.
@@ -304,6 +338,63 @@
 
 		#endregion Methods
 
+		#region Diagnostics
+
+		/// <summary>
+		/// Reports unusual values after loading and corrects nothing. The lists are only tested for
+		/// null, because their items may not be filled in yet during deserialization.
+		/// </summary>
+		private void TraceLoadedValues( SerializationInfo info )
+		{
+			if( !SerializationHelper.ContainsName( info, "topographicFactorKzt" ) )
+			{
+				Trace.TraceWarning(
+					"EORProperties: the saved data has no topographic factor Kzt; the value in use is {0}.",
+					topographicFactorKzt );
+			}
+			// The range test is negated so that NaN is reported too.
+			else if( !(topographicFactorKzt >= 1.0f && topographicFactorKzt <= 3.0f) )
+			{
+				Trace.TraceWarning(
+					"EORProperties: the loaded topographic factor Kzt {0} is outside 1.0 to 3.0 and is kept.",
+					topographicFactorKzt );
+			}
+
+			if( horizontalIrregularities == null )
+				Trace.TraceWarning( "EORProperties: no horizontal irregularity list was loaded." );
+			if( verticalIrregularities == null )
+				Trace.TraceWarning( "EORProperties: no vertical irregularity list was loaded." );
+		}
+
+		/// <summary>
+		/// Reports what a code change is about to discard. Nothing is written when the inputs are
+		/// already at their defaults.
+		/// </summary>
+		private void TraceCodeChangeReset()
+		{
+			if( siteClass != SiteClassCategory.D_StiffSoil )
+			{
+				Trace.TraceInformation(
+					"EORProperties: the code change resets the site class from {0} to {1}.",
+					siteClass, SiteClassCategory.D_StiffSoil );
+			}
+
+			TraceDroppedIrregularities( "horizontal", horizontalIrregularities );
+			TraceDroppedIrregularities( "vertical", verticalIrregularities );
+		}
+
+		private static void TraceDroppedIrregularities( string direction, List<string> irregularities )
+		{
+			if( irregularities == null || irregularities.Count == 0 )
+				return;
+
+			Trace.TraceWarning(
+				"EORProperties: the code change drops the {0} irregularities ({1}): {2}",
+				direction, irregularities.Count, string.Join( ", ", irregularities.ToArray() ) );
+		}
+
+		#endregion Diagnostics
+
 		#region Properties
 
 		/// <summary>
